Models that know the client's time zone can only answer one question today: when the client's current day started, expressed in UTC. Reports and schedules also need the client day that contains some other instant, such as a schedule's last run, and where that day ends. They also need to move a single timestamp between UTC and the client's wall clock. Callers currently have to repeat the offset arithmetic themselves, and it is easy to get wrong. Any UTC instant should resolve to its client-day boundaries and convert both ways. Existing start-of-day results must stay as they are.

Right now ClientUtcOffsetAwareModel has one piece of logic, the parameterless CalculateClientStartOfDay. It takes DateTime.UtcNow and asks the client's zone for the offset at that instant. It then relabels the UTC ticks as Local, adds the offset to reach the client's wall clock, and truncates to the date. Finally it relabels that midnight as Utc and subtracts the offset again. When ClientUtcOffset is null it returns the current UTC instant unchanged. That is the whole day arithmetic the class offers, and it is fixed to "now".

That is the gap. A report that runs against "the client's day of the last scheduled run", or a grid that shows a UTC timestamp on the client's clock, needs the same arithmetic for a different instant. Nothing in the class accepts one. Any model deriving from this base that wants such a boundary has to copy the relabel-and-shift trick, with its Local-kind label, into its own code. The example in the comment shows how subtle the result is: at 03:00 UTC with an offset of minus five hours, the start of day is midnight of the previous client day. The class also has no end-of-day counterpart, although day boundaries are nearly always needed as a half-open range.

I want the class to own this arithmetic for any instant. I will add an overload of CalculateClientStartOfDay that takes the instant and carries the existing algorithm unchanged. The parameterless version will keep its signature, its virtual modifier and its comments, and will simply pass DateTime.UtcNow to the overload. Beside it go CalculateClientEndOfDay in both forms, plus ConvertToClientTime and ConvertFromClientTime for single timestamps. A small private helper, AsUtc, normalises incoming values.

One alternative is a static utility that takes a TimeZoneInfoId and an instant. The code pushes the other way. The offset already lives on the model, SetUtcOffset exists so that it can be attached fluently, and the existing calculation is a virtual instance method so derived models can override it. Instance methods keep the zone with the model and let a derived class adjust all boundaries by overriding the instant-based overload. Another option is to change the parameterless method's body in place and add only the new methods. That would leave two copies of the same shift logic, so I would rather delegate.

Behaviour of the parameterless call must not move. Today it returns the truncated-and-shifted value when a zone is set, and DateTime.UtcNow otherwise. After the change it passes DateTime.UtcNow to the overload, which wraps the value through AsUtc. A Utc-kind value is rebuilt from its ticks with Utc kind, which is the same value. So the "no zone" case still returns the current UTC instant, and the zone case goes through identical steps with the same offset lookup. Derived classes that override the parameterless method keep working, because it stays virtual with the same signature.

The input kind matters more for arbitrary instants than for UtcNow. TimeZoneInfo.GetUtcOffset, which is probably what GetTimeZoneInfo returns, reads an Unspecified value as a time in that zone, not as UTC. Passing an Unspecified instant straight through would give the offset for the wrong moment. AsUtc therefore converts Local values with ToUniversalTime and relabels everything else as Utc before any offset lookup. Unspecified input is treated as UTC, which matches the parameter name and how the DTOs here tend to carry UTC timestamps. I will state this in the doc comments so callers are not surprised.

Here is an example with a client zone at a fixed minus five hours and the instant 2024-01-15 03:00 UTC. The start of day comes out as 2024-01-14 05:00 UTC, which is client midnight of the 14th. The end of day is 2024-01-15 05:00 UTC, exclusive. ConvertToClientTime gives 2024-01-14 22:00 with Unspecified kind, and passing that to ConvertFromClientTime gives back 2024-01-15 03:00 UTC. For 2024-01-15 12:00 UTC the client clock reads 07:00 on the 15th, so the day runs from 2024-01-15 05:00 UTC to 2024-01-16 05:00 UTC. With the present code none of these can be obtained except by waiting until the instant is "now".

End of day is exclusive: the start of the next client day, computed as the start of the containing day plus one day. That gives callers a clean half-open range, start inclusive and end exclusive, and avoids a "23:59:59.999" value that loses ticks. Like the start, it uses the offset in force at the given instant, the same choice the existing method makes. On a day when daylight saving begins or ends, the real client midnight at either end can therefore be off by the size of the shift. I keep the existing rule instead of silently changing how start of day is computed, and I will say so in the comments.

When no zone is set, the new methods follow the parameterless method's rule and return the instant itself, as UTC, instead of inventing a UTC midnight. For the end of day I check the zone explicitly before adding the day. Otherwise the fallback would return "instant plus one day", which makes no sense as a boundary. ConvertToClientTime likewise returns the instant unchanged. ConvertFromClientTime relabels the wall-clock ticks as Utc, so with no zone the two conversions are inverses.

ConvertFromClientTime goes the other way. It is given a wall-clock reading and needs the offset for that reading in the client's zone. So the value is relabelled as Unspecified on purpose, and GetUtcOffset interprets it as zone-local. For readings that fall in a daylight saving gap or overlap, GetUtcOffset returns the standard offset, and the doc comment will say that as well. A Local-kind argument is also taken as client wall clock by its ticks, since the server's own zone has nothing to do with the client's.

One edge case the existing method never met is values close to DateTime.MinValue or MaxValue. An unset DateTime, such as the non-nullable dates elsewhere in these DTOs that read as MinValue, would make DateTime.Add or Subtract throw ArgumentOutOfRangeException when the offset pushes it out of range. I will not clamp silently, because a wrong boundary is worse than an exception here. The comments will note that instants within a day of either limit are out of range.

The class summary currently says only how ClientUtcOffset is set. It needs to say that the base now resolves day boundaries for any instant and converts both ways. The existing summary on CalculateClientStartOfDay stays true, because it still returns the start of the current day. The comment "at the current instant" inside the algorithm becomes "at the given instant" in the overload that now holds it.

Nothing outside this class has to change. SetUtcOffset still sets the same property and returns the same instance. ClientUtcOffset keeps its type and name. No serialized shape changes, because only methods are added. The uses I know of concern ConditionModel, which this work does not touch.

Tests should pin down several things. The parameterless start of day must equal the instant overload fed the same UtcNow-derived instant. The minus-five example must give 05:00 UTC boundaries on the right dates, start and end must be exactly one day apart, and ConvertToClientTime followed by ConvertFromClientTime must round-trip. A Local-kind and an Unspecified-kind input must resolve as described. With a null zone, every method must return the instant unchanged, and the end-of-day method must not add a day.

@@ -405,7 +405,9 @@
 
     /// <summary>
     /// Abstract base for models that need the client's time zone; ClientUtcOffset is set directly
-    /// or through SetUtcOffset.
+    /// or through SetUtcOffset. Besides the start of the current client day, it resolves the start
+    /// and exclusive end of the client day that contains any UTC instant, and converts single
+    /// timestamps between UTC and the client's wall-clock time.
     /// </summary>
     public abstract class ClientUtcOffsetAwareModel
     {
@@ -420,25 +422,64 @@
         {
             // When no client zone is set, this current UTC instant is returned unchanged, not a
             // start of day.
-            var now = DateTime.UtcNow;
+            return CalculateClientStartOfDay(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Calculate regular start of day of the client day that contains the given instant, as a
+        /// date time in utc. A Local value is converted to utc first; any other value is taken as utc.
+        /// When no client zone is set, the instant is returned unchanged (as utc), not a start of day.
+        /// NOTE: the offset in force at the instant is used, so on a daylight saving transition day
+        /// the result can differ from the real client midnight by the size of the shift. Instants
+        /// within a day of DateTime.MinValue or MaxValue throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="utcInstant">instant whose client day is wanted</param>
+        /// <returns>SOD datetime in utc</returns>
+        public virtual DateTime CalculateClientStartOfDay(DateTime utcInstant)
+        {
+            var instant = AsUtc(utcInstant);
             if (!TimeZoneInfoId.IsNull(ClientUtcOffset))
             {
-                // The offset is the one the client zone has at the current instant.
-                var tus = ClientUtcOffset.GetTimeZoneInfo().GetUtcOffset(now);
+                // The offset is the one the client zone has at the given instant.
+                var tus = ClientUtcOffset.GetTimeZoneInfo().GetUtcOffset(instant);
                 // The UTC ticks are relabelled, not converted, and the offset is then added,
                 // giving the client's wall-clock time; the Local kind is only a label for this
                 // step.
-                var clientNow = new DateTime(now.Ticks, DateTimeKind.Local).Add(tus);
-                // Truncating to the date gives midnight of the client's current day. For example,
+                var clientNow = new DateTime(instant.Ticks, DateTimeKind.Local).Add(tus);
+                // Truncating to the date gives midnight of the client's day. For example,
                 // at 03:00 UTC with an offset of minus five hours, the client clock reads 22:00 on
                 // the previous day, so this is 00:00 of that previous day.
-                var clientStartOfDayNow = clientNow.Date;
+                var clientStartOfDay = clientNow.Date;
 
                 // Create start of day in utc
-                var startOfDay = new DateTime(clientStartOfDayNow.Ticks, DateTimeKind.Utc).Subtract(tus);
+                var startOfDay = new DateTime(clientStartOfDay.Ticks, DateTimeKind.Utc).Subtract(tus);
                 return startOfDay;
             }
-            return now;
+            return instant;
+        }
+
+        /// <summary>
+        /// Exclusive end (start of the next day) of the current client day, as a date time in utc.
+        /// When no client zone is set, the current UTC instant is returned unchanged.
+        /// </summary>
+        public virtual DateTime CalculateClientEndOfDay()
+        {
+            return CalculateClientEndOfDay(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Exclusive end of the client day that contains the given instant, as a date time in utc:
+        /// the start of that day plus one day, using the same offset. When no client zone is set,
+        /// the instant is returned unchanged (as utc).
+        /// </summary>
+        public virtual DateTime CalculateClientEndOfDay(DateTime utcInstant)
+        {
+            var instant = AsUtc(utcInstant);
+            if (TimeZoneInfoId.IsNull(ClientUtcOffset))
+            {
+                return instant;
+            }
+            return CalculateClientStartOfDay(instant).AddDays(1);
         }
 
         /// <summary>
@@ -454,6 +495,43 @@
                 m.ClientUtcOffset = utcoffset;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Client wall-clock time of the given instant, with Unspecified kind. A Local value is
+        /// converted to utc first; any other value is taken as utc. When no client zone is set,
+        /// the instant is returned unchanged (as utc).
+        /// </summary>
+        public DateTime ConvertToClientTime(DateTime utcInstant)
+        {
+            var instant = AsUtc(utcInstant);
+            if (TimeZoneInfoId.IsNull(ClientUtcOffset))
+            {
+                return instant;
+            }
+            var tus = ClientUtcOffset.GetTimeZoneInfo().GetUtcOffset(instant);
+            return new DateTime(instant.Ticks, DateTimeKind.Unspecified).Add(tus);
+        }
+
+        /// <summary>
+        /// Utc instant of the given client wall-clock time; the ticks are read as client time
+        /// whatever the kind. Readings in a daylight saving gap or overlap use the zone's standard
+        /// offset. When no client zone is set, the ticks are returned relabelled as utc.
+        /// </summary>
+        public DateTime ConvertFromClientTime(DateTime clientTime)
+        {
+            if (TimeZoneInfoId.IsNull(ClientUtcOffset))
+            {
+                return new DateTime(clientTime.Ticks, DateTimeKind.Utc);
+            }
+            var wallClock = new DateTime(clientTime.Ticks, DateTimeKind.Unspecified);
+            var tus = ClientUtcOffset.GetTimeZoneInfo().GetUtcOffset(wallClock);
+            return new DateTime(wallClock.Ticks, DateTimeKind.Utc).Subtract(tus);
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : new DateTime(value.Ticks, DateTimeKind.Utc);
         }
     }
 
